The collection tests pass the boolean switches of `StringTable` and `Map` but barely check what they do. The transposed table is checked by one cell and its column count. The transposed read of a field range is not tried at all. Case-sensitive `Map` is checked only by one failed lookup, so nothing shows that "a" and "A" are kept as separate keys with their own values and places. I want the tests to pin down the full shape each switch produces, so that a regression on either side of an option is caught.

Both `StringTable` constructors take a final bool that decides whether each field becomes a row or a column, and `Map` takes a bool that decides whether keys ignore case. The tests already cover the ordinary side of both switches well. The other side gets one thin check each. For the transposed table from plain text, the test asserts `ColumnCount` of 2 and the single cell `cols[0, 1]`. For the range constructor, which starts at field 1, only the untransposed form is built, and only `part[0, 1]` is checked. For the case-sensitive map, the only check is that `new Map<int>(true, () => -1)["A"]` on an empty map gives -1. An empty map would give that whatever the flag does.

I work out the transposed shape from the text the test already builds. It is "r0c0" VM "r0c1" FM "r1c0". Transposed, field 0 becomes column 0 with "r0c0" then "r0c1", and field 1 becomes column 1 with "r1c0" alone. With the indexer taking the column first, `cols[0, 0]` is "r0c0", `cols[0, 1]` is "r0c1" (the existing check), and `cols[1, 0]` is "r1c0". The short column leaves `cols[1, 1]` empty. The untransposed table already shows how an empty cell reads: `rows[1, 1].ToString("-")` gives "-". I use the same form for the transposed gap. `RowCount` should be 2, the length of the longer column, just as the untransposed table reports 2 columns even though its second row holds one value.

For the range constructor I build a second table from the same `StringArray` with start 1 and -1, as the existing line does, and only flip the last argument to true. "skip" must still stay out. So `partCols[0, 0]` is "r0c0", `partCols[0, 1]` is "r0c1", `partCols[1, 0]` is "r1c0", and `ColumnCount` is 2. If the start index were ignored on the transposed path, column 0 would be "skip" and `partCols[0, 0]` would fail. That is exactly the mistake this check should catch. I also add `part[1, 0]` as "r0c1" on the untransposed table. Today that table is checked only at row 1, so nothing confirms that row 0 is the first real row and not "skip".

I considered changing the range arguments, for example a count in place of -1. But the test does not show whether that argument is a count or an end index, so any value I picked would be a guess. I keep -1 and vary only the switch under test.

For the map, the existing test builds an ignore-case map and shows that writing "B" over "b" moves the key to the end with the new spelling. The case-sensitive counterpart should show the opposite. I write "a" = 1, "b" = 2, "A" = 3 into a map made with true. Keys should come out as "a", "b", "A", with "A" appended as a new key rather than replacing "a" and moving it. Values should be 1, 2, 3. `map["a"]` stays 1 and `map["A"]` is 3. A miss such as "B" gives the factory's -1. The existing test reads "zz" before checking `Values` and still gets three values, so reads do not add keys. I can safely look up "B" before the `Values` check. I put this in its own `[Fact]` so the ignore-case test keeps its single focus, and I keep the one-line case-sensitive check where it is, because no check is dropped.

The comment at the top of the map test says that with true "A" is not found and gives the default. That stays true, but it now points at only part of the story. I reword it to say that with true the keys keep their case, and to refer to the new test, so the two tests read as a pair.

I considered testing the ignore-case map more, or adding conversions on `StringValue`. That would stray from the switches this change is about. The conversions already cover defaults on both sides, so I leave them alone.

Nothing outside the tests changes. Every call I use already appears in the file in the same form: the indexer with a cast to string, `ToString` with a fallback, `RowCount`, `ColumnCount`, `Keys`, `Values` and the two constructors. The one new method name is local to the test class.

@@ -35,11 +35,26 @@
             // With true, the same text is read transposed, so each field becomes a column.
             StringTable cols = new StringTable(text, FM, VM, true);
             Assert.Equal(2, cols.ColumnCount);
+            Assert.Equal(2, cols.RowCount);
+            Assert.Equal("r0c0", (string)cols[0, 0]);
             Assert.Equal("r0c1", (string)cols[0, 1]);
+            // The short second field fills only the top of column 1; the cell below it reads as
+            // empty.
+            Assert.Equal("r1c0", (string)cols[1, 0]);
+            Assert.Equal("-", cols[1, 1].ToString("-"));
 
             // Reading starts at field 1, so "skip" is left out and "r1c0" lands in row 1.
             StringTable part = new StringTable(new StringArray("skip" + FM + text, FM), 1, -1, VM, false);
             Assert.Equal("r1c0", (string)part[0, 1]);
+            Assert.Equal("r0c1", (string)part[1, 0]);
+
+            // Transposed from the same start, the two fields become the two columns, and "skip"
+            // still stays out.
+            StringTable partCols = new StringTable(new StringArray("skip" + FM + text, FM), 1, -1, VM, true);
+            Assert.Equal(2, partCols.ColumnCount);
+            Assert.Equal("r0c0", (string)partCols[0, 0]);
+            Assert.Equal("r0c1", (string)partCols[0, 1]);
+            Assert.Equal("r1c0", (string)partCols[1, 0]);
         }
 
         [Fact]
@@ -106,7 +121,8 @@
         [Fact]
         public void MapKeepsOrderIgnoresCaseAndMovesOverwrittenKeys()
         {
-            // With false, keys ignore case; with true, "A" is not found and gives the default.
+            // With false, keys ignore case; with true, they keep it, so "A" is not found and gives
+            // the default (CaseSensitiveMapKeepsKeysApart covers that side).
             Map<int> map = new Map<int>(false, () => -1);
             map["b"] = 1;
             map["a"] = 2;
@@ -120,5 +136,22 @@
             Assert.Equal(new[] { 2, 3, 4 }, map.Values.ToArray());
             Assert.Equal(-1, new Map<int>(true, () => -1)["A"]);
         }
+
+        [Fact]
+        public void CaseSensitiveMapKeepsKeysApart()
+        {
+            // With true, "a" and "A" are two keys: writing one leaves the other and its place
+            // alone, and "A" is added at the end.
+            Map<int> map = new Map<int>(true, () => -1);
+            map["a"] = 1;
+            map["b"] = 2;
+            map["A"] = 3;
+
+            Assert.Equal(new[] { "a", "b", "A" }, map.Keys.ToArray());
+            Assert.Equal(1, map["a"]);
+            Assert.Equal(3, map["A"]);
+            Assert.Equal(-1, map["B"]);
+            Assert.Equal(new[] { 1, 2, 3 }, map.Values.ToArray());
+        }
     }
 }
